The two JSONP profile endpoints, create and Validate, always fetch their status and error messages in English, because every lookup is hard-coded to eLanguage.ENG. A widget on a site in another language can only show English texts such as "invalid format" or "invalid domain". Callers should be able to pass an optional lang query value that picks the message language by its eLanguage name (case ignored) or number. When the value is missing, empty or not a known language, the messages must stay English, so current callers see exactly what they see today.

In both create and Validate, every call to SqlChatActions.GetErrorMessage passes (int)eLanguage.ENG. In create that covers the three GARRONOR_INVALID_FORMAT branches (a missing data value, an empty data value, and a payload that deserialises to null) and the GARRONOR_INTERNAL_ERROR lookup in the catch. In Validate it covers GARRONOR_VALID_DOMAIN, GARRONOR_INVALID_DOMAIN, GARRONOR_INVALID_FORMAT and GARRONOR_INTERNAL_ERROR. The message lookup already takes a language argument, so the storage side probably supports more than one language. The controller just never asks for one.

I want a single optional query value, lang, read the same way in both actions. Both actions already read their inputs from HttpContext.Current.Request.QueryString, so a query value fits the endpoints. These are JSONP GETs, so the caller cannot set headers such as Accept-Language. That rules out header negotiation, which is the other option a Web API controller might suggest. For create, I could add a field to the JSON payload instead, but that changes the payload shape, it does not help Validate, and a malformed payload ends in the catch before any field could be read. A query value works the same for both actions and on every path.

The parsing goes into one private static helper so both actions share it. It reads lang, trims it, and tries Enum.TryParse with ignoreCase true into eLanguage. TryParse also accepts plain numbers that are not members, and combinations separated by commas, so the result must also pass Enum.IsDefined(typeof(eLanguage), ...) before it is used. Anything else, including a missing or blank value, gives eLanguage.ENG. I use the fallback rather than an error because an unknown language is not a reason to reject a request whose real answer, valid or invalid domain, does not depend on it. It also keeps every existing caller byte for byte the same. Enum is in System, which the file already imports, so no new import is needed.

Where the value is read matters because of the catch blocks. In create, every query read sits inside the try, and the catch needs a language too. So I declare language as eLanguage.ENG before the try and assign it as the first statement inside. If anything throws before or during that read, the INTERNAL_ERROR message still comes back in English, as it does now. In Validate, teamappid and hostname are already read before the try, so the language read goes next to them. If HttpContext.Current were null there, the existing reads would already fail at that point, so the new read adds no new way for the action to fail.

All eight lookups then pass (int)language instead of (int)eLanguage.ENG. Nothing else in the two actions changes. The jsonPcallback and validateDomain wrappers stay the same, the 200 status stays the same, and the message codes and HttpStatusCode inside the JSON stay the same. Only the human-readable Message text can differ. The comment at the top of create describes which inputs give INVALID_FORMAT, and that stays true. I add a short note there about the new value.

Two examples. A request to profile/Validate with teamappid=abc, an empty hostname and no lang takes the INVALID_FORMAT branch. Today it gets the English text, and afterwards the helper returns ENG and the text is the same. The same request with lang=eng parses to ENG, so again nothing changes. With lang=99, TryParse succeeds but IsDefined fails unless 99 is a member, so the text is English. Only a lang that names another defined member, or its number, changes the Message text. For create, a request with no data value and a valid lang gets INVALID_FORMAT in that language.

One thing still has to be checked. SqlChatActions.GetErrorMessage must have rows for these GARRONOR_ codes in every language a caller might request. If a row is missing, its behaviour is probably whatever it already does for an unknown code, and that is outside this controller. The change only makes the language reachable. It does not seed translations.

The other actions in the controller return strings or what APIProfileInfo or _apiInternalRepository gives, and never call GetErrorMessage, so they have nothing to translate. I leave them alone. The helper is private, and no public route or parameter name changes apart from the new optional query value.

Tests should pin down the following. No lang, an empty lang, and an unknown word all give the same Message text as today. lang in different casings of ENG gives the English text. A defined non-English member gives that language's text for both the INVALID_FORMAT and the VALID_DOMAIN lookups. An undefined numeric value falls back to English. A malformed data payload in create, which lands in the catch after the language is read, gives INTERNAL_ERROR in the requested language.

@@ -36,6 +36,24 @@
 			_apiInternalRepository = apiInternalRepository;
 		}
 
+		/// <summary>
+		/// Reads the optional "lang" query value that selects the language of the status and error
+		/// messages. It is matched against eLanguage by name, ignoring case, or by number. A
+		/// missing, empty or unknown value falls back to English.
+		/// </summary>
+		private static eLanguage GetRequestedLanguage()
+		{
+			eLanguage language;
+			var requested = HttpContext.Current.Request.QueryString.Get("lang");
+			if (!string.IsNullOrWhiteSpace(requested)
+				&& Enum.TryParse(requested.Trim(), true, out language)
+				&& Enum.IsDefined(typeof(eLanguage), language))
+			{
+				return language;
+			}
+			return eLanguage.ENG;
+		}
+
 		[ValidateModel]
 		[Route("profile/create")]
 		[HttpGet]
@@ -45,8 +63,12 @@
 			HttpResponseMessage response = new HttpResponseMessage();
 			APIResponse apiResponse = new APIResponse();
 			MessageProp message = new MessageProp();
-			try
-			{
+			// Messages are English unless the optional "lang" query value names another language.
+			// It is read inside the try, so the catch below falls back to English if reading fails.
+			eLanguage language = eLanguage.ENG;
+			try
+			{
+				language = GetRequestedLanguage();
                 
                 ChatProfile profileRequest = new ChatProfile();
 
@@ -70,26 +92,26 @@
                         }
                         else
                         {
-                            message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)eLanguage.ENG);
+                            message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)language);
                             APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
                         }
                     }
                     else
                     {
-                        message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)eLanguage.ENG);
+                        message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)language);
                         APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
                     }
                 }
                 else
                 {
-                    message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)eLanguage.ENG);
+                    message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)language);
                     APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
                 }
             }
 			catch (Exception ex)
 			{
                 TextLog.Error("", "garronor", "Message::" + ex.Message + "::StackTrace::" + ex.StackTrace);
-				message = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", (int)eLanguage.ENG);
+				message = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", (int)language);
 				APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
 			}
 			// The wrapper is a call to the fixed name jsonPcallback, not one read from the
@@ -123,6 +145,8 @@
 
 			domainRequest.teamappid = HttpContext.Current.Request.QueryString.Get("teamappid");
 			domainRequest.hostname = HttpContext.Current.Request.QueryString.Get("hostname");
+			// Optional "lang" query value for the message language; English when absent or unknown.
+			eLanguage language = GetRequestedLanguage();
 
 			try
 			{
@@ -132,25 +156,25 @@
 					APIProfileInfo apiProfileInfo = new APIProfileInfo();
 					if (apiProfileInfo.IsValidDomain(domainRequest.teamappid, domainRequest.hostname))
 					{
-						message = SqlChatActions.GetErrorMessage("GARRONOR_VALID_DOMAIN", (int)eLanguage.ENG);
+						message = SqlChatActions.GetErrorMessage("GARRONOR_VALID_DOMAIN", (int)language);
 						APICommon.SetSuccess(ref apiResponse, message, null);
 					}
 					else
 					{
-						message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_DOMAIN", (int)eLanguage.ENG);
+						message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_DOMAIN", (int)language);
 						APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
 					}
 				}
 				else
 				{
-					message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)eLanguage.ENG);
+					message = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", (int)language);
 					APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
 				}
 			}
 			catch (Exception ex)
 			{
                 TextLog.Error("", "garronor", "Message::" + ex.Message + "::StackTrace::" + ex.StackTrace);
-				message = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", (int)eLanguage.ENG);
+				message = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", (int)language);
 				APICommon.SetFail(ref apiResponse, message.MessageCode, message.HttpStatusCode, message.Message);
 			}
 			finally
